The two converters that turn a printed group row cell's position and summary state into borders always draw edges one unit wide. A print template that wants heavier, lighter or no group row lines has no way to say so, and its group rows end up out of step with whatever width the rest of the template uses. Let a template choose the width of the left, right and bottom edges on both converters. Which edges appear for each position must not change, the top stays without an edge, and templates that set nothing must print exactly as today.

PrintGroupPositionToBorderConverter and PrintGroupPositionToBorderConverterInverted each do two jobs at once. They decide which sides of a group row cell carry an edge, from Position and the two summary-empty flags, and they decide how wide that edge is. The first job depends on the data. The second is a styling choice, yet it is baked in as the literal 1, both in the two flag expressions and in the returned Thickness values. Nothing on either class lets a template influence it.

The natural fix is a BorderThickness property on each class, defaulting to 1 on every side. The position table stays as it is and only the source of the widths changes: where an edge is drawn, its width comes from the matching side of the property, and where it is not drawn the value remains 0. I use a Thickness rather than a single number because the result is a Thickness too, and a template may well want a heavier bottom line than side lines.

I considered reading the width from the converter parameter, which Convert already receives and ignores here. That is less convenient: a value written inline in XAML arrives as a string, so I would need parsing and a rule for bad input, and every binding would have to repeat the width. A property is set once where the converter is declared as a resource, and XAML converts the text to a Thickness by itself.

Take a cell at position Default with an empty left summary and a filled right one. Today the first converter returns (1, 0, 0, 1) and the inverted one returns (0, 0, 1, 1), whatever the template wants. With BorderThickness set to 2 on all sides they return (2, 0, 0, 2) and (0, 0, 2, 2). With the property left alone they return the same values as today, because each literal 1 is replaced by a side whose default is 1.

The Last position deserves attention because its right edge does not depend on the right summary flag. With both summaries filled, the first converter gives (0, 0, 1, 1) now. With Right set to 3 and Bottom set to 2 it gives (0, 0, 3, 2). So that case has to read BorderThickness.Right directly and not the flag-dependent local, otherwise the edge would vanish whenever the right summary is filled.

The top side is the one place where the property could surprise someone. Every position returns 0 for the top today, and a default of 1 on all sides would start drawing a top line everywhere if I honoured it. I keep the top at 0 and say so in the property's summary, so a uniform value of 2 still means no top edge. Setting a side to 0 simply switches that edge off, which is a sensible outcome and needs no special handling. An unlisted position keeps returning null, and input that is not a PrintGroupRowCellInfo keeps returning a zero Thickness.

I could fold the two classes into a common base, since their switches match and only the flag sense differs. I leave that alone: both classes are public with a virtual Convert, and there may be derived types elsewhere, so reshaping the hierarchy is a larger step than this need justifies. An existing override that does not call the base method would probably ignore the new property, which is harmless. The locals become double instead of int, which the Thickness constructor takes directly. The comment that speaks of a 1-unit edge becomes false and has to describe the configured width instead.

A test should pin down both classes over the four positions and the combinations of the two flags, once with the default and once with a thickness whose four sides all differ, such as 2, 5, 3, 4. Distinct sides catch a swapped left and right, and the 5 must never appear in any result. The default run should compare against today's literal values, since unchanged output for existing templates is the promise that matters most.

@@ -171,27 +171,37 @@
         }
     }
     public class PrintGroupPositionToBorderConverter : IValueConverter {
+        Thickness borderThickness = new Thickness(1d);
+
+        /// <summary>
+        /// Widths of the left, right and bottom edges where they are drawn; 1 on every side by
+        /// default. The top side is ignored, because no position draws a top edge.
+        /// </summary>
+        public Thickness BorderThickness {
+            get { return borderThickness; }
+            set { borderThickness = value; }
+        }
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             var printInfo = value as PrintGroupRowCellInfo;
             if(printInfo == null)
                 return new Thickness(0d);
-            // An empty left or right group summary value produces a 1-unit edge on that side, and
-            // a filled one produces none.
-            var leftGroupSummaryValue = printInfo.IsLeftGroupSummaryValueEmpty ? 1 : 0;
-            var rightGroupSummaryValue = printInfo.IsRightGroupSummaryValueEmpty ? 1 : 0;
+            // An empty left or right group summary value produces an edge of the BorderThickness
+            // width on that side, and a filled one produces none.
+            double leftGroupSummaryValue = printInfo.IsLeftGroupSummaryValueEmpty ? BorderThickness.Left : 0;
+            double rightGroupSummaryValue = printInfo.IsRightGroupSummaryValueEmpty ? BorderThickness.Right : 0;
 
             // The Last position always keeps its right edge. None keeps only the bottom, and
             // Separator keeps only the right summary edge plus the bottom. An unlisted position
             // returns null rather than a Thickness.
             switch (printInfo.Position) {
                 case PrintGroupCellPosition.Default:
-                    return new Thickness(leftGroupSummaryValue, 0, rightGroupSummaryValue, 1);
+                    return new Thickness(leftGroupSummaryValue, 0, rightGroupSummaryValue, BorderThickness.Bottom);
                 case PrintGroupCellPosition.Last:
-                    return new Thickness(leftGroupSummaryValue, 0, 1, 1);
+                    return new Thickness(leftGroupSummaryValue, 0, BorderThickness.Right, BorderThickness.Bottom);
                 case PrintGroupCellPosition.None:
-                    return new Thickness(0, 0, 0, 1);
+                    return new Thickness(0, 0, 0, BorderThickness.Bottom);
                 case PrintGroupCellPosition.Separator:
-                    return new Thickness(0, 0, rightGroupSummaryValue, 1);
+                    return new Thickness(0, 0, rightGroupSummaryValue, BorderThickness.Bottom);
                 default:
                     return null;
             }
@@ -201,24 +211,34 @@
         }
     }
     public class PrintGroupPositionToBorderConverterInverted : IValueConverter {
+        Thickness borderThickness = new Thickness(1d);
+
+        /// <summary>
+        /// Widths of the left, right and bottom edges where they are drawn; 1 on every side by
+        /// default. The top side is ignored, because no position draws a top edge.
+        /// </summary>
+        public Thickness BorderThickness {
+            get { return borderThickness; }
+            set { borderThickness = value; }
+        }
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             var printInfo = value as PrintGroupRowCellInfo;
             if (printInfo == null)
                 return new Thickness(0d);
             // Same position table as PrintGroupPositionToBorderConverter, but the flags are
             // reversed: a non-empty summary value draws the edge.
-            var leftGroupSummaryValue = printInfo.IsLeftGroupSummaryValueEmpty ? 0 : 1;
-            var rightGroupSummaryValue = printInfo.IsRightGroupSummaryValueEmpty ? 0 : 1;
+            double leftGroupSummaryValue = printInfo.IsLeftGroupSummaryValueEmpty ? 0 : BorderThickness.Left;
+            double rightGroupSummaryValue = printInfo.IsRightGroupSummaryValueEmpty ? 0 : BorderThickness.Right;
 
             switch (printInfo.Position) {
                 case PrintGroupCellPosition.Default:
-                    return new Thickness(leftGroupSummaryValue, 0, rightGroupSummaryValue, 1);
+                    return new Thickness(leftGroupSummaryValue, 0, rightGroupSummaryValue, BorderThickness.Bottom);
                 case PrintGroupCellPosition.Last:
-                    return new Thickness(leftGroupSummaryValue, 0, 1, 1);
+                    return new Thickness(leftGroupSummaryValue, 0, BorderThickness.Right, BorderThickness.Bottom);
                 case PrintGroupCellPosition.None:
-                    return new Thickness(0, 0, 0, 1);
+                    return new Thickness(0, 0, 0, BorderThickness.Bottom);
                 case PrintGroupCellPosition.Separator:
-                    return new Thickness(0, 0, rightGroupSummaryValue, 1);
+                    return new Thickness(0, 0, rightGroupSummaryValue, BorderThickness.Bottom);
                 default:
                     return null;
             }
